Working out a dose's effects for a pool whose volume is zero produces infinite or NaN changes, and a negative volume or negative dose produces raises and lowers with negative sizes. None of these are readings anyone can use or display. When the volume or dose makes no sense, the calculation should report no effects. An ordinary dose, including one of zero, should keep its present results.

Calculate turns the dose into ounces, and every chemical then divides those ounces by the pool volume in US gallons. Nothing checks either number before that division, and the comment above the switch even admits that a zero volume gives infinite or NaN amounts. These are doubles, so nothing throws: the bad figure is simply recorded as the amount of a raise or a lower, and whoever reads the list has to notice it. A negative dose or volume is quieter still, because the amount is finite but has the wrong sign for an entry whose direction is already fixed as a raise or a lower.

Some values make this concrete. With 64 fluid ounces and a volume of 0, the ratio is 64 / 0, which is infinity, and every multiple of it stays infinite. With a dose of 0 and a volume of 0 it is 0 / 0, so NaN. With -64 ounces in 10000 US gallons it is -0.0064, so a chlorine raise comes out below zero. Under the new check all three return an empty list. For 64 ounces in 10000 gallons the ratio is 0.0064, the check passes, and the switch runs on exactly the same numbers as before.

I put the check after the unit conversion, right before the switch, because the converted ounces and gallons are what actually get divided. Testing the raw poolVolume argument would miss a tiny volume if the conversion ever rounds it down to zero, and testing the raw dose would miss one that overflows to infinity on its way to ounces. Guarding each case separately would repeat the same condition for every chemical. Throwing is the other obvious choice, but the effects screen calls this with whatever has been entered so far, and an exception there would be harsher than showing nothing. An empty list is also a result that the return type already expresses naturally.

The edge that needs care is a dose of zero. The effects screen passes 0 when no amount has been entered, so that is a routine input and not an error. The dose is therefore rejected only when it is below zero, NaN or infinite, while the volume must be strictly above zero. Writing the volume test as gallons > 0 also turns away NaN, since that comparison is false for it. The comment about zero volume stops being true, so it has to change, and the summary should state the new outcome for callers.

Tests should pin an empty list for a volume of 0, a negative volume, a negative dose and a NaN dose, and entries still being present for a zero dose in a 10000 gallon pool. The existing bleach and dry acid calls with 10000 gallons should pass untouched. One thing still has to be checked: whether any caller picks a particular entry out of the list without allowing for it to be absent.

@@ -27,8 +27,24 @@
         }
 
         /// <summary>
+        /// Tells whether a dose in ounces can be divided by a volume in US gallons to give a
+        /// meaningful effect. The dose must be finite and not negative, and the volume must be
+        /// above zero. A dose of zero is accepted, since it simply changes nothing.
+        /// </summary>
+        private static bool IsMeasurable(double ounces, double gallons)
+        {
+            if (double.IsNaN(ounces) || double.IsInfinity(ounces) || ounces < 0)
+                return false;
+
+            // Also false when gallons is NaN.
+            return gallons > 0;
+        }
+
+        /// <summary>
         /// bleachPercent matters only for Bleach. Its default of -1 is at or below every threshold,
-        /// so all four bleach factors apply.
+        /// so all four bleach factors apply. The list is empty when the pool volume is not above
+        /// zero, or when the dose is negative, infinite or NaN. A dose of zero still lists the
+        /// effects of the chemical, each with an amount of zero.
         /// </summary>
         public static EffectsList Calculate(long poolVolume, Units poolUnits, ChemicalAdditionType addition, UnitOfMeasurement unitOfMeasurement, double value, double bleachPercent = -1.0)
         {
@@ -62,8 +78,13 @@
             }
 
             double oz = amount;
-            // Every case divides ounces by US gallons, so doubling the pool halves each effect. A
-            // zero volume gives infinite or NaN amounts.
+            // Checked after the conversions, because these are the two numbers that get divided.
+            // Without a usable dose and volume there is no effect to report.
+            if (!IsMeasurable(oz, poolVolumeInUS))
+                return result;
+
+            // Every case divides ounces by US gallons, so doubling the pool halves each effect.
+            // The volume is known to be above zero here.
             switch (addition)
             {
                 case ChemicalAdditionType.Bleach:
